When a pavilion room is set up or updated with no room data, or with a room that has no bed list, the view takes on part of the call and then dies on a bare null reference. The selection and stored room are already overwritten by then, and later bed lookups fail the same way. Such a call should be turned down as a whole: the room keeps its earlier state, and the console gets an error saying which call failed, on which object and why. Looking up a bed when there is no usable room should report the same error and return null. Calls with usable data must behave as today.

The room view has three ways to receive a model: Setup, UpdateRoom and UpdateRoomNotReset. Each clears selectBedIndex, stores the argument in the room field and calls SetRoomStatus, and Setup also stores maxBedLevel before any of that. None of them looks at the argument first.

The only place that considers bad data is SetRoomStatus. It returns quietly when room is null or room.beds is null, and keeps the previous roomStatus. That looks like tolerance, but it protects nothing. In Setup, the loop that follows reads this.room.beds.Count for the first bed, so a missing room or list gets past the polite early return and fails a moment later with a NullReferenceException that says nothing about which input was wrong.

The worse part is the order. By the time the exception arrives, the selection is gone, the room field holds the unusable value and, in Setup, the new level has been stored, while roomStatus still belongs to the earlier room. The bed views have not been given anything new either, because the failure comes before the first of them is set up. The object ends up with a mix of two calls.

Take a room view that shows a good room with status 1, was set up with level 3 and has bed 1 selected. Setup(5, null, null) today leaves maxBedLevel at 5, selectBedIndex at -1, room at null and roomStatus at 1, and then throws. If something then asks GetSelectBedData(0), the test 0 > -1 passes, room.beds is read on null and a second exception follows, further from the cause. With the new behaviour the same Setup call logs one error and returns; the level stays 3, bed 1 stays selected, the room and its status are untouched, and GetSelectBedData(0) returns the first bed of the good room.

The second case is a room object that exists but whose beds is null. Today it takes the same route: SetRoomStatus returns at its second test and the Count read fails. The stack trace looks identical to the first case, although the cause is a different one, probably a model that was only partly filled. I want the message to tell the two apart, so the check yields either "the room is null" or "the room has no bed list".

My approach is to decide before the first assignment. SetRoomStatus becomes SetRoom, which receives the candidate room, has it checked, and only then clears the selection, stores the room and copies its status. It returns false when the room is refused, and the three entry points stop there. Keeping the check and the three assignments in one method means that no entry point can get the order wrong on its own. In Setup the level is stored after that call, so a refused setup does not change it either.

The check itself is a separate method, CheckRoomData, because the two lookups need it without wanting to store anything. It writes through Debug.LogError with the name of the calling method, the name of the object and the reason, and passes the component as context so that the console entry leads to the right object in the scene. For an object named Room1 the text of the example above is "PavilionManagementRoom.Setup failed on Room1: the room is null."

I considered throwing an ArgumentNullException instead. It would give a clear message too, but it would still cut short whatever UI code is running, and a null list inside a non-null room does not fit it well. For a management screen, a refused update plus an error in the console seems the better result. It does mean a caller now carries on after a bad call where it used to be interrupted, and that is a difference to be aware of.

The other option, which the quiet returns in SetRoomStatus hint at, is to carry on and give every view a null bed, as already happens when the list is shorter than the views. I decided against it. A null bed for an extra view describes a real room with fewer beds; using it for missing data would present a failure as a legitimate state, and it would pair those beds with a roomStatus left over from another room.

The cost of refusing is that the screen can go on showing the earlier room. If Setup is meant to switch to a different room and its data is missing, the old beds stay up. That is already what the views show after today's exception, since they are never reached, but now the stored room matches them instead of being null. The error in the console is what makes the situation noticeable; I don't want to guess at an emptier display here.

Both forms of GetSelectBedData need attention as well, because refusal alone does not cover a room view that has never accepted a room. There the field is still null, and any index above -1 leads straight into room.beds. They now check the stored room first, report the problem and return null. Null is already their answer for an index of -1 or one past the end of the list, so callers have that result to deal with today.

I keep the index test ahead of the room check on purpose. Asking with -1 means that nothing is selected, and today it gives null without touching the room at all; it should stay silent and not log an error merely because no room has arrived yet. An index that is too large for a valid list also stays silent and yields null, since the room itself is fine in that case.

For valid data nothing should shift. The operation field that owns this room passes its saved RoomData to Setup and UpdateRoomNotReset, and the signatures it uses are the same. A usable room still clears the selection, replaces the stored model and copies the status before the loop over the beds begins. A room with an empty bed list is usable too: Count is 0, both views get a null bed as they do now, and no error is written. The comment in Setup about extra views remains right, but it should also say why the list can be read safely at that point.

A test should set up a good room, select a bed, then call each of the three entry points with null and with a room whose beds is null, expecting one error per call, naming that method and the matching reason. After each call the selected index, the stored room and the status must equal their earlier values. It should also pin a lookup of bed 0 on a component that has never accepted a room, which must log and return null, and a lookup of -1 on the same component, which must return null without logging. Last, a room with one bed must still be accepted without any error, so that the check does not grow stricter than intended.

@@ -108,17 +108,18 @@
 		/// <param name="room"></param>
 		public void Setup(int maxBedLevel, FacilityPavilion.Room room, RoomData updateRoomData)
 		{
+			if (SetRoom(room, "Setup") == false)
+			{
+				return;
+			}
+
+			// Stored only after the room was accepted, so a refused setup changes nothing.
 			this.maxBedLevel = maxBedLevel;
 
-			// A new setup always starts with nothing selected.
-			selectBedIndex = -1;
-
-			this.room = room;
-			SetRoomStatus();
-
 			for (int i = 0; i < bedComponents.Length; i++)
 			{
-				// When the model has fewer beds than views, the extra view gets a null bed.
+				// SetRoom has refused a room without a bed list; when the list is shorter than
+				// the views, the extra view gets a null bed.
 				FacilityPavilion.Bed bed = this.room.beds.Count > i ? this.room.beds[i] : null;
 				bedComponents[i].Setup(roomStatus, maxBedLevel, i, bed);
 				// Saved state is applied after Setup so it overrides the fresh view; without it
@@ -139,9 +140,10 @@
 		{
 			// Unlike UpdateRoomNotReset, no saved state is reapplied, so the beds show only what
 			// Setup gives them.
-			selectBedIndex = -1;
-			this.room = room;
-			SetRoomStatus();
+			if (SetRoom(room, "UpdateRoom") == false)
+			{
+				return;
+			}
 
 			for (int i = 0; i < bedComponents.Length; i++)
 			{
@@ -157,10 +159,10 @@
 		public void UpdateRoomNotReset(FacilityPavilion.Room room, RoomData updateRoomData)
 		{
 			// Same steps as Setup except that maxBedLevel keeps its earlier value.
-			selectBedIndex = -1;
-
-			this.room = room;
-			SetRoomStatus();
+			if (SetRoom(room, "UpdateRoomNotReset") == false)
+			{
+				return;
+			}
 
 
 			for (int i = 0; i < bedComponents.Length; i++)
@@ -176,21 +178,54 @@
 		}
 
 		/// <summary>
-		/// 部屋の利用情報をセット
-		/// </summary>
-		private void SetRoomStatus()
-		{
-			// With a missing room or bed list the previous roomStatus is kept.
+		/// 部屋データと利用情報をセットし、選択を解除 ※部屋データが使えない場合は何も変更しない
+		/// </summary>
+		/// <param name="room"></param>
+		/// <param name="methodName">Name of the calling method, used in the error message.</param>
+		/// <returns>False when the room was refused.</returns>
+		private bool SetRoom(FacilityPavilion.Room room, string methodName)
+		{
+			// Checked before the first assignment, so a refused room leaves the previous room,
+			// status and selection in place together.
+			if (CheckRoomData(room, methodName) == false)
+			{
+				return false;
+			}
+
+			// A newly set room always starts with nothing selected.
+			selectBedIndex = -1;
+			this.room = room;
+			roomStatus = room.roomStatus;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 部屋データが使えるか確認 ※使えない場合はエラーログを出力
+		/// </summary>
+		/// <param name="room"></param>
+		/// <param name="methodName">Name of the calling method, used in the error message.</param>
+		/// <returns></returns>
+		private bool CheckRoomData(FacilityPavilion.Room room, string methodName)
+		{
+			string problem = null;
 			if (room == null)
 			{
-				return;
-			}
-			if (room.beds == null)
-			{
-				return;
-			}
-
-			roomStatus = room.roomStatus;
+				problem = "the room is null";
+			}
+			else if (room.beds == null)
+			{
+				problem = "the room has no bed list";
+			}
+
+			if (problem == null)
+			{
+				return true;
+			}
+
+			// This component is passed as context so the console entry leads to its object.
+			Debug.LogError(string.Format("PavilionManagementRoom.{0} failed on {1}: {2}.", methodName, name, problem), this);
+			return false;
 		}
 
 		/// <summary>
@@ -417,7 +452,11 @@
 			FacilityPavilion.Bed result = null;
 			// Read from the room model rather than from the bed views, so pending card changes do
 			// not affect it.
-			result = selectBedIndex > -1 && room.beds.Count > selectBedIndex ? room.beds[selectBedIndex] : null;
+			// The index is tested first: having no selection is normal and is not reported.
+			if (selectBedIndex > -1 && CheckRoomData(room, "GetSelectBedData"))
+			{
+				result = room.beds.Count > selectBedIndex ? room.beds[selectBedIndex] : null;
+			}
 
 			return result;
 		}
@@ -430,7 +469,11 @@
 		public FacilityPavilion.Bed GetSelectBedData(int bedIndex)
 		{
 			FacilityPavilion.Bed result = null;
-			result = bedIndex > -1 && room.beds.Count > bedIndex ? room.beds[bedIndex] : null;
+			// As above, -1 gives null without a report even when no room has been set.
+			if (bedIndex > -1 && CheckRoomData(room, "GetSelectBedData"))
+			{
+				result = room.beds.Count > bedIndex ? room.beds[bedIndex] : null;
+			}
 
 			return result;
 		}
